A numeric argument that is not a number crashes the host. "wait abc", "scroll x" or "drag 1 0 fast" throws a FormatException out of Run. That ends an interactive session, and the engine errors from that command are never printed. Words like "Infinity" or "NaN" parse, so "wait Infinity" probably never returns.

Bad numbers should be handled like a bad cell or key name: a one-line message, no frames run for that command, and the usual error report afterwards. Every valid command must behave exactly as it does now.

Today every numeric argument other than a cell coordinate goes through Number, a one-line wrapper around float.Parse with the invariant culture. Its own comment says that a word that is not a number throws FormatException out of Run. The hold, drag, scroll and wait cases all pass their words straight into it. So a typo surfaces as an unhandled exception from inside the switch.

That has two effects. First, in the interactive loop, which feeds each console line to host.Run, the exception most likely ends the program. A mistyped "wait 1s" should not cost the whole session. Second, even when a caller catches the exception, the loop at the end of Run that prints new Engine.errors with a "!" prefix is skipped for that command.

The other argument checks in this file already work differently. Cell uses int.TryParse, writes "a cell is two numbers: ..." to output and returns false, so no frame runs. Key uses Enum.TryParse and lists the valid names. Number is the odd one out, and the fix is to give it the same shape.

I'll turn Number into an instance method that takes the word and an out float and returns bool. On failure it writes a short line to output and returns false. Each case then runs its action only when all of its numbers were read. It has to be an instance method because output is an instance field, the same reason Cell and Find are instance methods.

I considered wrapping the whole switch in a try/catch for FormatException instead. I'm not doing that, for two reasons. It would also swallow FormatExceptions thrown from deeper inside engine code during a frame, hiding real faults behind an input message. It also cannot say which word was wrong. Checking the word where it is read keeps the failure local, and it runs before any input state is touched.

That last point matters for drag. Drag sets mouse button 1 and both axes, then runs frames. Today all three arguments are evaluated before Drag is entered, so a bad word throws before any state is set. The new form keeps that property: the three reads are chained with && in the if condition, and Drag is called only when all succeed.

Drag's default of half a second stays. I pass the literal "0.5" through the same reader when there is no fourth word, which keeps the default and the parsing in one expression. A bare wait likewise reads "1". Both literals parse exactly to the old 0.5f and 1 under the invariant culture.

Parsing must accept exactly what it accepts now. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So TryParse gets NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That keeps "0.5", "-2", "1e-1" and even "1,000" meaning what they mean today.

On top of that I reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily. Engine.Run with positive infinity is most likely a loop that never ends, and NaN fed into axes or durations gives nonsense downstream. No legitimate command needs either value. I use float.IsNaN and float.IsInfinity rather than float.IsFinite in case the runtime behind the engine stand-in is older.

I am deliberately not rejecting negative numbers. Drag amounts are signed by nature, and what a negative wait or hold does is the engine's business; that is left unchanged.

Out variables declared in the switch sections share the switch block's scope. The existing click and hover cases already use different names, cell and hovered, for that reason. So each new out variable gets its own name: heldFor, dx, dy, dragFor, amount and waitFor, none of which clash with ui or the other names in Run.

Some examples. For "wait abc" today, float.Parse throws and Run never reaches its error loop. With the new lines, output gets "\"abc\" is not a number", no frame runs, and the loop prints any pending errors. For "drag 1 0 fast" today, the first two words parse and "fast" throws before Drag starts. Afterwards, 1 and 0 are read, "fast" is reported the same way, and Drag is not called. "drag 1 0 1" still calls Drag(1, 0, 1), and "hold Space 0.5" still holds for half a second.

For "hold Foo x", the number is checked first and reported, so the key name is never looked at. That matches today's order, where Number(words[2]) was evaluated as an argument before Key ran.

Two comments change with this. The doc comment on Number no longer speaks of throwing. The comment over the error-printing loop now mentions commands whose number was rejected, since those reach it as well.

Everything the tests send stays valid: "drag 1 0 1", and the press, click, point and type commands, which do not touch Number at all. A test should pin down three things. "wait abc" and "scroll x" write the not-a-number line and leave Time.time unchanged. "wait Infinity" returns at once with the same kind of message. "drag 1 0" still runs for half a second.

@@ -101,25 +101,37 @@
             // Warrior" empties the Warrior field.
             case "type" when words.Length > 1: Type(words[1], string.Join(" ", words.Skip(2))); break;
             case "key" when words.Length > 1: Key(words[1], 0); break;
-            case "hold" when words.Length > 2: Key(words[1], Number(words[2])); break;
+            // Each number is read before anything runs; a word that is not one is reported and the
+            // command runs no frame.
+            case "hold" when words.Length > 2: if (Number(words[2], out float heldFor)) Key(words[1], heldFor); break;
             // A drag without a duration lasts half a second; a bare wait below runs one second.
-            case "drag" when words.Length > 2: Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.5f); break;
-            case "scroll" when words.Length > 1: Scroll(Number(words[1])); break;
-            case "wait": Engine.Run(words.Length > 1 ? Number(words[1]) : 1); break;
+            // All three numbers are read before Drag sets any input, so a bad one leaves none held.
+            case "drag" when words.Length > 2:
+                if (Number(words[1], out float dx) && Number(words[2], out float dy) && Number(words.Length > 3 ? words[3] : "0.5", out float dragFor)) Drag(dx, dy, dragFor);
+                break;
+            case "scroll" when words.Length > 1: if (Number(words[1], out float amount)) Scroll(amount); break;
+            case "wait": if (Number(words.Length > 1 ? words[1] : "1", out float waitFor)) Engine.Run(waitFor); break;
             case "show": output.Write(Screen()); break;
             // Also reached when a guarded case lacks arguments, as with "key" or "hold Space".
             default: output.WriteLine($"unknown or incomplete command: {line.Trim()} (commands: {Commands})"); break;
         }
-        // Runs after every command, unknown ones included, printing each new engine error once
-        // with a "!" prefix.
+        // Runs after every command, unknown ones and ones whose number was rejected included,
+        // printing each new engine error once with a "!" prefix.
         for (; errorsShown < Engine.errors.Count; errorsShown++) output.WriteLine("! " + Engine.errors[errorsShown]);
     }
 
     /// <summary>
-    /// Invariant culture keeps "0.5" meaning a half on every locale; a word that is not a number
-    /// throws FormatException out of Run.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture keeps "0.5" meaning a half on every locale, and the styles are those
+    /// float.Parse uses, so every number accepted before still is. A word that is not a finite
+    /// number, NaN and Infinity included, is reported to output and false returned.
+    /// </summary>
+    bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        output.WriteLine($"\"{word}\" is not a number");
+        return false;
+    }
 
     /// <summary>
     /// Maps "X Y" to the screen point over that cell's centre: cell (2, 7) becomes world (5, 0, 15)
